On a component diagram, the internal behaviour and implementation icons of an adapter software component look the same whether or not the component actually has that part defined. A user has to open the component to find out which pieces are still missing. We want code that sets up such a component for a diagram to be able to ask for the icon of an undefined part to be shown faded, with each icon judged on its own. This must be opt-in: diagrams that do not ask for it keep exactly the icons they get today.

Both icon getters return `_Base.DefaultImageOfElement` for a fixed entity type, `InternalBehaviourEntity` in one and `ImplementationEntity` in the other. Nothing about the component enters into it, and the comment on the second getter says so: the image is the same whatever `IsImplementationDefined` reports. The wrapper therefore already has the answer a reader of the diagram wants, and its icons ignore it.

The most direct fix would be to fade the icon whenever the part is undefined, but that changes every diagram that draws these icons today, and some may rely on the plain picture or show the state in another way. So I want a switch that starts off. `DimUndefinedIcons` is a plain bool property, false on a new wrapper. While it is false the `&&` stops before the entity is asked anything, and the getter hands back the same default image as now.

I consider a method with a parameter, something that takes the fade choice on each call, but it helps less. The component diagram code obtains this wrapper by casting an `AdapterSoftwareComponentType` and returns it straight away, and whoever draws it probably holds it through a diagram interface, which would not offer an extra method. A property can be set where the concrete wrapper is still in hand, and the existing icon getters then deliver the result to everyone further on. No interface has to change for that. Whether the cast gives a fresh wrapper each time or a remembered one still has to be checked in the base helper. If it is fresh, the option must be set after each cast; if it is remembered, the setting stays with the wrapper.

For the look, I draw the default image through a `ColorMatrix` that is the identity except for `Matrix33`, the alpha factor, which becomes 0.35. Colours stay as they are and transparent areas remain transparent, so the shape is still recognisable on any diagram background. Going grey instead would be harder to read on icons that are mostly grey to begin with. This needs only `System.Drawing.Imaging` next to the `System.Drawing` import that is already there.

A getter that builds a new bitmap on each read would be a poor trade, because a diagram may read its icons on every repaint and each bitmap holds native memory until it is finalised. The faded picture depends only on the entity type, so one per icon kind is enough for all adapter wrappers. I keep them in two static fields, filled on first need. If two threads get there together, the worst outcome of that check is a second copy drawn and one of them kept, with both usable. Callers should treat the faded image as shared and not dispose of it, which is probably how they treat the default image already.

Take a component with an implementation but no internal behaviour. Today both getters return their default images, and nothing distinguishes the two. With the option on, the implementation icon is still the default image, while the internal behaviour icon is a copy of the same width and height in which a fully opaque pixel, alpha 255, ends up at about 89. With the option off, that component gives the two default images, exactly as at present.

The state is looked up on every read and not stored, so a part that gets defined while the diagram is open has its normal icon the next time the getter runs. Triggering that repaint is not this class's concern. The header comment, which calls the icons fixed per entity type, and the comments in the two getters also have to mention the option, since they would otherwise be wrong.

A test should pin down that the option starts false and that both getters then return the default images even for an empty component. With it on, it should cover each part defined and undefined independently, check that the faded image keeps its size and has lower alpha, and confirm that two reads return the same instance. It should also check that the default image itself is left untouched by the drawing.

@@ -4,9 +4,11 @@
  * entity and its wrapper, and every other member reads or acts on WrappedEntity and turns the
  * answer into diagram terms. Check results pass through ElementCheckResultWrapper to
  * DiagramCheckResult, and new ports come back as PortElementInDiagramWrapper. The two icons are
- * fixed per entity type rather than taken from the wrapped instance.
+ * fixed per entity type; only with DimUndefinedIcons set do they also show whether the wrapped
+ * instance defines the part they stand for.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
 using torneTec.SystemDesk.Components.DiagramManager.Interfaces;
 using torneTec.SystemDesk.Entities.EntityFoundation.Core;
 using torneTec.SystemDesk.Entities.Diagrams.Elements;
@@ -135,9 +137,10 @@
         {
             get
             {
-                // The image depends only on the InternalBehaviourEntity type and not on this
-                // component, so every adapter wrapper returns the default image of that type.
-                return _Base.DefaultImageOfElement<torneTec.SystemDesk.Entities.SoftwareSystems.InternalBehaviour.InternalBehaviourEntity>();
+                // The default image of the InternalBehaviourEntity type, the same for every
+                // adapter wrapper unless DimUndefinedIcons asks for the state to be shown.
+                Image icon = _Base.DefaultImageOfElement<torneTec.SystemDesk.Entities.SoftwareSystems.InternalBehaviour.InternalBehaviourEntity>();
+                return DimUndefinedIcons && !IsInternalBehaviourDefined ? GetDimmedIcon(icon, ref dimmedInternalBehaviorIcon) : icon;
             }
         }
         /// <summary>
@@ -148,10 +151,46 @@
         {
             get
             {
-                // The image depends only on the ImplementationEntity type, whatever
-                // IsImplementationDefined reports for this component.
-                return _Base.DefaultImageOfElement<torneTec.SystemDesk.Entities.SoftwareSystems.Implementation.ImplementationEntity>();
+                // The default image of the ImplementationEntity type; IsImplementationDefined
+                // only matters when DimUndefinedIcons is set.
+                Image icon = _Base.DefaultImageOfElement<torneTec.SystemDesk.Entities.SoftwareSystems.Implementation.ImplementationEntity>();
+                return DimUndefinedIcons && !IsImplementationDefined ? GetDimmedIcon(icon, ref dimmedImplementationIcon) : icon;
             }
+        }
+
+        #endregion
+
+        #region Icon Dimming
+
+        // Shared by all adapter wrappers, because the icons depend only on the entity type.
+        private static Image dimmedInternalBehaviorIcon;
+        private static Image dimmedImplementationIcon;
+
+        /// <summary>
+        /// Gets or sets whether <see cref="InternalBehaviorIcon"/> and
+        /// <see cref="ImplementationIcon"/> are dimmed while the part they stand for is not
+        /// defined. Off by default. Dimmed images are shared and must not be disposed.
+        /// </summary>
+        public bool DimUndefinedIcons { get; set; }
+
+        private static Image GetDimmedIcon(Image icon, ref Image dimmedIcon)
+        {
+            if (dimmedIcon == null)
+            {
+                // Identity matrix except for the alpha factor, so only the opacity changes.
+                ColorMatrix matrix = new ColorMatrix();
+                matrix.Matrix33 = 0.35f;
+
+                Bitmap bitmap = new Bitmap(icon.Width, icon.Height);
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    attributes.SetColorMatrix(matrix);
+                    graphics.DrawImage(icon, new Rectangle(0, 0, icon.Width, icon.Height), 0, 0, icon.Width, icon.Height, GraphicsUnit.Pixel, attributes);
+                }
+                dimmedIcon = bitmap;
+            }
+            return dimmedIcon;
         }
 
         #endregion
